The folder test only checks that a nested folder path is reported as missing, so a lookup that never resolves nested paths would still pass. Cover a subfolder that really exists, in the same session and in a later run, since archived folders are reached that way.

The present check asks the root whether `Kontakte - Archiv\Alt` exists and expects false, at a moment when only `Kontakte - Archiv` has been added. That answer is right, but it proves little. A `SubFolderExist` that treats the backslash as part of a plain folder name, or that gives up on any path with more than one level, also returns false here. The later run has the same gap: it finds the first-level folder again by its IDs and looks at nothing beneath it.

I keep the negative check where it is and then add `Alt` below the folder, so the same question is asked before and after. Today `Kontakte - Archiv\Alt` is only ever expected to give false; with the new lines it has to give false first and true afterwards. Two negatives belong next to that. `Alt` alone, asked of the root, must be false, because the subfolder is not a direct child. `Kontakte - Archiv\Alt\2004` must be false as well, which catches a lookup that stops at the last level it can find and reports success.

For the later run I go through `again`, the folder found by the saved IDs, and take its subfolder from there. I prefer this to saving a second set of IDs, because it also shows that the reopened parent lists its child. The path should be the parent's path followed by `\Alt`, the item type should still be contacts, and the root should confirm the nested path. Looking the subfolder up by its own entry ID, with the store ID saved in the first session, should lead to the same path.

This stays in the existing test because the parent folder and the reopened mailbox are already set up there. It relies on `AddFolder` working below a non-root folder and on the subfolder being written to the mailbox files, which is probably so but has to be confirmed by running the test. The existing comment needs a small correction, since the subfolder is now only missing for the moment.

@@ -83,8 +83,15 @@
 				// EntryId.
 				Assert.Equal(folder.EntryId, root.AddFolder("Kontakte - Archiv", OlItemType.olContactItem).EntryId);
 				Assert.True(root.SubFolderExist("Kontakte - Archiv"));
-				// A nested path is checked as a whole, and the subfolder doesn't exist.
+				// A nested path is checked as a whole, and the subfolder doesn't exist yet.
 				Assert.False(root.SubFolderExist(@"Kontakte - Archiv\Alt"));
+				IMapiFolder nested = folder.AddFolder("Alt", OlItemType.olContactItem);
+				Assert.Equal(folder.FullFolderPath + @"\Alt", nested.FullFolderPath);
+				// Now the same path is found, but neither the subfolder's name alone nor a path
+				// that goes one level deeper.
+				Assert.True(root.SubFolderExist(@"Kontakte - Archiv\Alt"));
+				Assert.False(root.SubFolderExist("Alt"));
+				Assert.False(root.SubFolderExist(@"Kontakte - Archiv\Alt\2004"));
 				ids = folder.GetMapiFolderSerializable();
 			}
 			// A later run reads the mailbox from its files: a copy of the folder has no open stores yet.
@@ -100,6 +107,13 @@
 				Assert.Equal(@"\\Postfach - Max Muster\Kontakte - Archiv", again.FullFolderPath);
 				Assert.Equal(again.FullFolderPath, ((Outlook.MAPIFolder)again.GetOriginalOutlookMapiFolderCom()).FullFolderPath);
 				Assert.Equal(OlItemType.olContactItem, again.DefaultItemType);
+				// The subfolder is still below its parent and is found by path and by its own entry
+				// ID.
+				IMapiFolder nested = Sub(again, "Alt");
+				Assert.Equal(again.FullFolderPath + @"\Alt", nested.FullFolderPath);
+				Assert.Equal(OlItemType.olContactItem, nested.DefaultItemType);
+				Assert.True(Root(app).SubFolderExist(@"Kontakte - Archiv\Alt"));
+				Assert.Equal(nested.FullFolderPath, app.GetFolderFromID(nested.EntryId, ids.StoreID).FullFolderPath);
 				// An unknown entry ID in a known store gives null rather than an exception.
 				Assert.Null(app.GetFolderFromID("00000000FFFF", ids.StoreID));
 			}
